The port list can lose its descriptions. When the device scan builds descriptions for the COM ports, one unusual device entry can stop the scan partway. This happens when a device has no caption, or when its caption starts with the bracketed port name. Every port after that entry is then listed with a bare name. A caption with text after the closing bracket also produces a wrong port name, so that port never matches. The scan should skip entries it cannot use and keep going. Each port should get its description whenever its caption names it in brackets.

PortsList first builds one entry per name from SerialPort.GetPortNames. It then walks every Win32_PnPEntity to fill in descriptions. For each device it calls device["Caption"].ToString() and looks for "(COM". It takes the port name as everything from just after the bracket up to the second-to-last character. The description is the text before the bracket, minus one character and trimmed. The whole walk sits inside a try with an empty catch. The comment above it says any failure ends the scan.

That catch turns per-device trouble into a stop for the whole scan. A PnP entity without a caption makes device["Caption"] return null, and the ToString call throws NullReferenceException. A caption that is just "(COM3)" gives an iIndex of 0, so Substring(0, -1) throws ArgumentOutOfRangeException. In both cases the foreach is abandoned, and every device the query would have returned afterwards is never looked at. Device enumeration order has nothing to do with port order, so which ports end up without descriptions is essentially arbitrary.

The port-name slice has a separate problem. It assumes the closing bracket is the last character of the caption. Take "Communications Port (COM1) 2": iIndex is 20 and the length is 28. The current code takes Substring(21, 6), which gives "COM1) ". That never equals "COM1", so the port gets no description even though its caption names it plainly.

I want bad entries to be skipped, not fatal. I also want the name taken from between the brackets rather than from a fixed offset. I will move the parsing into a small private static helper. It returns false when the caption has no usable "(COM...)" part, and otherwise hands back the port name and the description through out parameters. The loop then checks for a null caption, calls the helper, and continues to the next device when either check fails. The empty catch stays, but only for failures of the query itself. I will reword the comment above it to say so. The caption example comment moves onto the helper, where the parsing now lives.

Another option is a try/catch around each device inside the loop. That would hide the symptoms but keep the wrong slice for captions with trailing text. It would also keep exceptions as ordinary control flow. Explicit checks are clearer and fix both problems.

Edge cases need some decisions. I search with LastIndexOf("(COM"), because the port name ends the caption in the usual form. The closing bracket is found with IndexOf(')', iStart), and if none follows I reject the entry. If nothing but whitespace comes before the bracket, there is no description to give. The helper returns false, and that port keeps its bare name; it does not get an empty Description. Inside the loop I now use strName for the port name and strDesc for the description. The old code used them the other way round, which made the matching read backwards. Both are local to PortsList, so nothing outside notices.

Here are two examples under the new lines. "USB Serial Port (COM3)" gives iStart 16 and iEnd 21, so the port is Substring(17, 4), which is "COM3", and the description is "USB Serial Port". That is the same as today. "Communications Port (COM1) 2" now yields "COM1" with the description "Communications Port" instead of a mismatch. A null caption and a bare "(COM3)" are skipped, and the loop moves on to the next device.

Callers still get one SerialPortID per name from GetPortNames, in the same order, and PortsList still never throws. The settings forms pass its result to combo boxes, so the only visible difference is that more entries carry descriptions. A test of the parsing helper should cover these cases. The normal caption gives "COM3" and "USB Serial Port", a caption with trailing text still gives the bracketed name, and a caption with no closing bracket, no "(COM" or no text before the bracket is rejected. A scan test with a captionless device placed before a real port should show that the real port still gets its description.

@@ -125,31 +125,29 @@
             {
                 objPorts[i] = new SerialPortID(serialPortNames[i]);
             }
-            // Descriptions are best effort: any failure of the device query ends the scan, and
-            // ports not yet matched keep only their names.
+            // Descriptions are best effort: a failure of the device query itself ends the scan,
+            // and ports not yet matched keep only their names.
             try
             {
-                // A caption like "USB Serial Port (COM3)" yields the name "COM3" from inside the
-                // brackets and the description "USB Serial Port" from the text before them.
                 ManagementObjectSearcher dev_list =
                     new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
                 foreach (ManagementObject device in dev_list.Get())
                 {	//Find name
-                    strName = device["Caption"].ToString();
-                    int iIndex = strName.IndexOf("(COM");
-                    if (iIndex >= 0)
+                    // Devices without a caption or without a usable bracketed COM name are
+                    // skipped, so one odd entry does not end the scan for the ports after it.
+                    object objCaption = device["Caption"];
+                    if (objCaption == null ||
+                        !SplitCaption(objCaption.ToString(), out strName, out strDesc))
                     {
-                        strDesc = strName.Substring(iIndex + 1, strName.Length - iIndex - 2);
-                        //Set description
-                        strName = strName.Substring(0, iIndex - 1).Trim();
-                        //match COM port
-                        for (int i = 0; i < objPorts.Length; i++)
+                        continue;
+                    }
+                    //match COM port
+                    for (int i = 0; i < objPorts.Length; i++)
+                    {
+                        if (strName == objPorts[i].Name)
                         {
-                            if (strDesc == objPorts[i].Name)
-                            {
-                                objPorts[i].Description = strName;
-                                break;
-                            }
+                            objPorts[i].Description = strDesc;
+                            break;
                         }
                     }
                 }
@@ -157,6 +155,34 @@
             catch { }
 
             return objPorts;
+        }
+
+        /// <summary>
+        /// Splits a caption like "USB Serial Port (COM3)" into the name "COM3" from inside the
+        /// last "(COM" bracket and the description "USB Serial Port" from the text before it.
+        /// Returns false when the bracket is not closed or no text comes before it.
+        /// </summary>
+        private static bool SplitCaption(string strCaption, out string strPort, out string strDesc)
+        {
+            strPort = null;
+            strDesc = null;
+            int iStart = strCaption.LastIndexOf("(COM");
+            if (iStart < 0)
+            {
+                return false;
+            }
+            int iEnd = strCaption.IndexOf(')', iStart);
+            if (iEnd < 0)
+            {
+                return false;
+            }
+            strDesc = strCaption.Substring(0, iStart).Trim();
+            if (strDesc.Length == 0)
+            {
+                return false;
+            }
+            strPort = strCaption.Substring(iStart + 1, iEnd - iStart - 1);
+            return true;
         }
 
 		/// <summary>
